The VIP range setting of an MV protection can stay applicable when it should not. With the protection type on Relay, the range belongs only to the Vip relay type, yet choosing Relay while another relay type is set keeps whatever applicability the range had before, and so does moving from Vip to an empty or unknown relay type. Users may then see and fill in a setting that means nothing for their relay. Applicability should follow the current protection and relay types, whatever came before. An unrecognised protection type should still leave everything untouched. The order in which the settings switch does not matter.

The type handler reacts to a new value of protectionMVTypeOfProperty and decides which of five dependent settings apply. Its comment promises that each branch sets every dependent flag explicitly, so that the result depends only on the new type. That holds for Generic and FuseCombinationUnit, which both assign all five flags. It does not hold for Relay, and that is where the trouble starts.

In the Relay branch, relayVipRangeProperty.IsApplicable is assigned only inside a check that relayMVTypeProperty.Value equals "Vip". When the relay type is anything else, the branch assigns four flags and leaves the fifth alone. The range then keeps the state it had before the switch, which may be right by luck when the previous type was Generic or FuseCombinationUnit, because those branches have already set it to false.

The luck runs out when neither of those branches has run. The most ordinary case is probably a freshly created protection: if a property starts out applicable, which I infer rather than know from these lines, then choosing Relay with the relay type Generic leaves the range applicable. Nothing in the Relay branch says otherwise, so the outcome rests on a default that is set elsewhere.

There is also a sequence that shows the fault without relying on any default. Start with Relay and "Vip", so the range flag is true. Set the protection type to an empty string: no case matches and the flag stays true. Change the relay type to "Generic": the relay handler does nothing, because its condition demands that the protection type be "Relay". Set the protection type back to "Relay": the check against "Vip" fails, no assignment happens, and the flag is still true. With the new lines the last step evaluates Relay and not Vip, and the flag becomes false.

The relay handler has the same weakness on a smaller scale. Its switch knows "Generic" and "Vip" and nothing else. With the protection type on "Relay", moving the relay type from "Vip" to an empty string matches no case, so the range remains true. Under the new lines the same move gives false, since the range applies for "Vip" only. Moving from "Generic" to "Vip" gives true both before and after.

The smallest repair would be an else in the Relay branch and a default in the relay handler's switch. It would work, but the rule for the range would then sit in two handlers and be spelled differently in each, which is how the gap came about. I prefer to state the rule once: the range applies when the protection type is Relay and the relay type is Vip. Both handlers then use that one statement, and neither can forget the negative half of it.

For the same reason I turn the three branches into direct assignments. The relay type applies to Relay, the protection time to Generic, and the two fuse settings to FuseCombinationUnit. Written as one boolean per flag, every recognised type necessarily assigns every flag, so the promise in the old comment becomes a property of the shape of the code instead of something a reader has to verify branch by branch.

An unrecognised protection type needs care. Today such a value matches no case and leaves all flags as they were, and the existing comment says so on purpose. Plain boolean assignments would turn everything off in that situation, which would be a different behaviour that nobody asked for. I therefore keep an early return when the type is none of the three.

The relay handler keeps its condition on the protection type as well. Dropping it would be harmless for Generic and FuseCombinationUnit, where the combined rule yields false anyway, but with an unrecognised protection type it would start to alter a flag that is left alone today. The comment there claims that for other types the range is already hidden, which the sequence above disproves, so I reword it to say what really happens.

One thing does move: the sequence of assignments. The present branches each use a slightly different order, and the single list has to settle on one. I take the order of the Relay branch, with the range last, so that the relay type is read after its own applicability has been set. If that assignment has any effect on the relay type's value, the range is then computed from the settled value. Listeners may see the notifications for Generic and FuseCombinationUnit in another order, but the final flags are the same.

The compatibility upgrade carries its own copy of the fuse rule: when it creates fuseStandardTypeEquipment for an older object, it compares the type with "FuseCombinationUnit" and sets true or false in an if and else. The result is right, so I keep it, but I express it through the same comparison as the handler. I do not call the full update there, because it returns early for an unrecognised type, while the upgrade must give the new property a definite false in that case.

The texts "Generic", "FuseCombinationUnit", "Relay" and "Vip" become private constants, since they are now used by more than one method. Constants are not instance fields, so they add nothing to the serialized state of the class. Their contents must remain exactly as they are, because they are compared with values held by the properties. The documentation of RelayVipRange also gains a sentence on when it applies, since that is the contract being repaired.

I deliberately do not recompute flags when a project is loaded. Whether it is safe to set applicability at that moment depends on how the property objects restore themselves, and that would have to be checked first. A stale flag in a saved project, if flags are saved at all, therefore corrects itself the next time the protection type is set to a recognised value, or the relay type changes while the protection type is Relay.

A test should use a small concrete subclass and drive it only through the public properties. It should pin the round trip through an empty protection type, the move from "Vip" to an empty relay type, and Relay chosen with "Generic" after the range has been made applicable by hand. It should also check all five flags for each of the three protection types, confirm that Relay with "Vip" still makes the range applicable, and confirm that an unrecognised protection type changes none of them.

@@ -22,6 +22,13 @@
 		private StringElectricalProperty fuseStandardTypeProperty;
 		private StringElectricalProperty fuseStandardTypeEquipment;
 
+		// Values of ProtectionMVTypeOf and RelayMVType that decide which settings apply. They are
+		// compared with the values held by the two properties, so the texts must match exactly.
+		private const string GenericProtectionType = "Generic";
+		private const string FuseCombinationUnitProtectionType = "FuseCombinationUnit";
+		private const string RelayProtectionType = "Relay";
+		private const string VipRelayType = "Vip";
+
 		#region Properties
 		/// <summary>
 		/// Gets the property containing the MV protection type: Generic, Relay, FuseCombinationUnit or Circuit breaker.
@@ -62,6 +69,9 @@
 		/// <summary>
 		/// Gets the property containing the RelayVipRange property.
 		/// </summary>
+		/// <remarks>
+		/// Within the Relay protection type, it applies only while the relay type is Vip.
+		/// </remarks>
 		[PastedProperty]
 		public StringCollectionElectricalProperty RelayVipRange
 		{
@@ -172,41 +182,7 @@
             // such as applicability changes, are ignored so they do not set off a cascade.
             if (e.PropertyName == "Value")
             {
-                {
-                    // Each branch sets every dependent flag explicitly, so the outcome depends
-                    // only on the new type and not on the previous one. Any value other than these
-                    // three leaves all flags as they were.
-                    switch (protectionMVTypeOfProperty.Value)
-                    {
-                        case "Generic":
-                            relayMVTypeProperty.IsApplicable = false;
-                            fuseStandardTypeProperty.IsApplicable = false;
-                            relayVipRangeProperty.IsApplicable = false;
-                            protectionMVTimeProperty.IsApplicable = true;
-						    fuseStandardTypeEquipment.IsApplicable = false;
-                            break;
-                        case "FuseCombinationUnit":
-                            relayMVTypeProperty.IsApplicable = false;
-                            relayVipRangeProperty.IsApplicable = false;
-                            fuseStandardTypeProperty.IsApplicable = true;
-                            protectionMVTimeProperty.IsApplicable = false;
-						    fuseStandardTypeEquipment.IsApplicable = true;
-						    break;
-                        case "Relay":
-                            relayMVTypeProperty.IsApplicable = true;
-                            protectionMVTimeProperty.IsApplicable = false;
-                            fuseStandardTypeProperty.IsApplicable = false;
-						    fuseStandardTypeEquipment.IsApplicable = false;
-						    // The VIP range is shown only when the relay subtype is already Vip.
-						    // Later subtype changes are handled by
-						    // relayMVTypeProperty_PropertyChanged.
-						    if (relayMVTypeProperty.Value == "Vip")
-                            {
-                                relayVipRangeProperty.IsApplicable = true;
-                            }
-                            break;
-                    }
-                }
+                UpdateSettingsApplicability();
             }
         }
 
@@ -218,21 +194,59 @@
         void relayMVTypeProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A relay subtype change matters only while the protection type is Relay. For other
-            // types, the type handler has already hidden the VIP range.
-            if (e.PropertyName == "Value" && protectionMVTypeOfProperty.Value == "Relay")
-            {
-                {
-                    switch (relayMVTypeProperty.Value)
-                    {
-                        case "Generic":
-                            relayVipRangeProperty.IsApplicable = false;
-                            break;
-                        case "Vip":
-                            relayVipRangeProperty.IsApplicable = true;
-                            break;
-                    }
-                }
-            }
+            // types nothing is done here: the VIP range is worked out again from the current
+            // subtype as soon as the protection type becomes Relay.
+            if (e.PropertyName == "Value" && IsProtectionType(RelayProtectionType))
+            {
+                UpdateRelayVipRangeApplicability();
+            }
+        }
+
+        /// <summary>
+        /// Sets which settings apply to the current protection type.
+        /// </summary>
+        /// <remarks>
+        /// For a known type every dependent flag is set, so the outcome depends only on the
+        /// current values and not on the previous ones.
+        /// </remarks>
+        private void UpdateSettingsApplicability()
+        {
+            bool isGeneric = IsProtectionType(GenericProtectionType);
+            bool isFuseCombinationUnit = IsProtectionType(FuseCombinationUnitProtectionType);
+            bool isRelay = IsProtectionType(RelayProtectionType);
+
+            // Any value other than these three leaves all flags as they were.
+            if (!isGeneric && !isFuseCombinationUnit && !isRelay)
+            {
+                return;
+            }
+
+            relayMVTypeProperty.IsApplicable = isRelay;
+            protectionMVTimeProperty.IsApplicable = isGeneric;
+            fuseStandardTypeProperty.IsApplicable = isFuseCombinationUnit;
+            fuseStandardTypeEquipment.IsApplicable = isFuseCombinationUnit;
+            // Comes last, so that it reads the relay subtype after the flag of the subtype is set.
+            UpdateRelayVipRangeApplicability();
+        }
+
+        /// <summary>
+        /// Makes the VIP range applicable for a Relay protection with the Vip subtype, and not
+        /// applicable in every other case.
+        /// </summary>
+        private void UpdateRelayVipRangeApplicability()
+        {
+            relayVipRangeProperty.IsApplicable =
+                IsProtectionType(RelayProtectionType) && relayMVTypeProperty.Value == VipRelayType;
+        }
+
+        /// <summary>
+        /// Indicates whether the current protection type is the given one.
+        /// </summary>
+        /// <param name="protectionType">Protection type to compare with.</param>
+        /// <returns><c>true</c> if it is the current protection type; otherwise, <c>false</c>.</returns>
+        private bool IsProtectionType(string protectionType)
+        {
+            return protectionMVTypeOfProperty.Value == protectionType;
         }
         #endregion
         #region ISynchronizedElectricalComponent Members
@@ -333,14 +347,9 @@
 				fuseStandardTypeEquipment = new StringCollectionElectricalProperty(assemblyResources, "EC.MVPRO.ATT.Typeofequipment", GetType(), this, "Typeofequipment"); 
 				// Applies the same applicability rule as the type-change handler, because no
 				// change event fires during the upgrade.
-				if (protectionMVTypeOfProperty.Value == "FuseCombinationUnit")
-				{
-					fuseStandardTypeEquipment.IsApplicable = true;
-				}
-				else
-				{
-					fuseStandardTypeEquipment.IsApplicable = false;
-				}
+				// Unlike the handler, an unknown type gives a definite false here, because the
+				// new property has no earlier state to keep.
+				fuseStandardTypeEquipment.IsApplicable = IsProtectionType(FuseCombinationUnitProtectionType);
                 // The new property must also enter the synchronized table, or it would not be
                 // synchronized like the others. Add throws if the key is already present.
                 synchronizedElectricalProperties.Add(fuseStandardTypeEquipment.Key, fuseStandardTypeEquipment);
